The icon for a POU, action, method, property accessor or transition depends on whether its network implementation opens in ladder or instruction list view by default. That rule is written out five times, and each copy assumes the implementation really is a network implementation. When a loaded object holds another kind, or none, asking for its small icon throws instead of returning one. Please have all five object kinds follow one common rule, and give such objects the generic icon of their kind. Icons for network objects, including the safety icons and the case-sensitive view mode match, must stay as they are.

The small icon of an object is decided by the default view mode of its network implementation. I find the same decision in five places: a switch on DefaultViewMode with a case for "Ld" and a case for "Il", each returning an icon for the object kind in question. Only the icons differ: LDSmall and ILSmall for a POU, LDActionSmall and ILActionSmall for an action, and corresponding pairs for methods, properties and transitions.

What surrounds the switch is careful. In the action, method, property and transition copies, the object is obtained with an as conversion and the switch runs only when the result is not null. So an object of the wrong kind never reaches the switch. The implementation inside the object gets no such care, and that is where the five copies are weak, because the type of the object says nothing certain about the type of its implementation.

The copies do not even fail alike. The POU branch writes pou.Implementation as INWLImplementationObject and reads DefaultViewMode from the result at once, so an implementation of another kind becomes null and the read throws NullReferenceException. The other four use a direct cast, which throws InvalidCastException for the same situation. If Implementation is itself null, the direct cast succeeds with null and those four end in NullReferenceException as well.

An icon request is a poor place for either exception. The caller wants a picture for an object, probably for a tree or a tab, and has no use for the news that the implementation is written in another language. The comment in the POU branch already says that an unknown view mode gets the generic network icon. An implementation without any view mode is the same case taken one step further, so the generic icon is the natural answer there too.

I could repair each copy where it stands by adding a type check to all five. That would stop the exceptions, but it would make five longer copies of one rule, and they have already drifted apart in how they convert the implementation. Since the real content is identical and only the icons vary, I prefer to state the rule once and let each factory hand over its implementation and its three icons.

A shared base class for the factories is the other obvious route. I decide against it because it would alter the inheritance of public types for the sake of a few lines, and the POU branch has a safety decision in front of the view mode that the others lack. An internal static class with a single Select method carries the rule without touching any public shape. GetSmallIcon keeps its signature everywhere.

Select takes the implementation as object. The five Implementation properties come from different interfaces, and I do not want the rule to depend on how each of them declares its type. Inside, one as conversion to INWLImplementationObject settles the question: null means generic icon, whether the implementation is missing or simply of another kind. Otherwise the switch runs on DefaultViewMode, with a default branch that returns the generic icon.

The two view mode names become private constants next to the switch, with their spelling unchanged. They stay case-sensitive on purpose. I know the tests around the POU factory expect NWLSmall for a POU whose mode is in upper case, so a friendlier comparison would be a change of behaviour that nobody asks for. A DefaultViewMode of null is harmless too, since a switch on a null string goes to the default branch.

Take an action whose network implementation has the default view mode "Ld". Under the present lines the cast succeeds, the first case matches and LDActionSmall comes back. Under the new lines Select converts the implementation, matches the same constant and returns its ldIcon argument, which is LDActionSmall. With "LD" neither case matches today, and in Select the default branch returns NWLActionSmall, the icon the action passes as its generic one.

Now take an action whose implementation is some other implementation object. Today the cast in the switch header throws InvalidCastException before any case is looked at. With Select the conversion yields null and the method returns NWLActionSmall. A POU in the same state throws NullReferenceException today and gets NWLSmall afterwards. This is the one difference a caller can notice, and it turns an exception into an icon.

The order in the POU branch matters. The check for POULevel.SafetyExtended stands directly before the view mode decision and returns on its own, so a safety POU must never get as far as Select. I leave that order alone and put the call exactly where the switch is now. It also means a safety POU keeps its safety icon even if its implementation is not a network implementation, which never was a failing case.

One consequence of passing icons as arguments is that all three are fetched on each call, while the switch touches only the one it returns. The tests compare icons with Assert.Same, so the Icons members most likely hand out shared instances and the extra reads cost next to nothing. I considered passing delegates to keep the reads lazy, but that adds noise to five call sites for a gain I do not expect. Whether Icons really keeps its instances is worth a quick check.

The comments need to move with the code. The explanation of the case-sensitive match belongs with the common rule now, and the remarks that a direct cast requires a network implementation stop being true, so they go. In the POU branch I keep a short remark that the view mode decides once no safety level has matched. The closing braces and the rest of each GetSmallIcon method stay put, so an object of the wrong kind still skips the view mode decision.

A test should pin down each of the five kinds with "Ld", "Il" and an unknown mode, since a swapped pair of icon arguments would compile without complaint; that is the main risk of this shape. Beside that, a loaded object of each kind with a non-network implementation should return the generic icon of its own kind rather than throw. For the POU, one case with the extended safety level and the mode "Ld" should still give NWLSafetyExtendedSmall.

@@ -31,6 +31,40 @@
 namespace PELTELOR.ElreVia.NWLEditor
 {
     /// <summary>
+    /// The one rule by which all network editor factories choose a small icon from the default view
+    /// mode of an implementation. The factories only supply the icons of their object kind.
+    /// </summary>
+    internal static class NWLViewModeIconSelector
+    {
+        // View mode names as delivered by INWLImplementationObject.DefaultViewMode. They are
+        // compared case-sensitively.
+        private const string VIEW_MODE_LD = "Ld";
+        private const string VIEW_MODE_IL = "Il";
+
+        /// <summary>
+        /// Returns the LD or IL icon for a network implementation with that default view mode. Any
+        /// other view mode, a missing implementation and an implementation that is not a network
+        /// implementation all give the generic icon.
+        /// </summary>
+        public static Icon Select(object implementation, Icon ldIcon, Icon ilIcon, Icon genericIcon)
+        {
+            INWLImplementationObject implObj = implementation as INWLImplementationObject;
+            if (implObj == null)
+                return genericIcon;
+
+            switch (implObj.DefaultViewMode)
+            {
+                case VIEW_MODE_LD:
+                    return ldIcon;
+                case VIEW_MODE_IL:
+                    return ilIcon;
+                default:
+                    return genericIcon;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the type matching and dynamic icon logic for the POU editor factory. In this class
     /// SmallIcon returns null, and both LargeIcon and GetLargeIcon return that same property.
     /// </summary>
@@ -77,16 +111,12 @@
                         if (pou.Level == POULevel.SafetyExtended)
                             return Icons.NWLSafetyExtendedSmall;
 
-                        // The default view mode is compared case-sensitively against "Ld" and
-                        // "Il". Any other value leaves the switch and gets the generic network
-                        // icon.
-                        switch ((pou.Implementation as INWLImplementationObject).DefaultViewMode)
-                        {
-                            case "Ld":
-                                return Icons.LDSmall;
-                            case "Il":
-                                return Icons.ILSmall;
-                        }
+                        // No safety level matched, so the default view mode decides.
+                        return NWLViewModeIconSelector.Select(
+                            pou.Implementation,
+                            Icons.LDSmall,
+                            Icons.ILSmall,
+                            Icons.NWLSmall);
                     }
                 }
             }
@@ -319,15 +349,11 @@
                     IActionObject a = mo.Object as IActionObject;
                     if (a != null)
                     {
-                        // The implementation is cast directly rather than with as, so it must be a
-                        // network implementation; otherwise InvalidCastException is thrown.
-                        switch (((INWLImplementationObject)a.Implementation).DefaultViewMode)
-                        {
-                            case "Ld":
-                                return Icons.LDActionSmall;
-                            case "Il":
-                                return Icons.ILActionSmall;
-                        }
+                        return NWLViewModeIconSelector.Select(
+                            a.Implementation,
+                            Icons.LDActionSmall,
+                            Icons.ILActionSmall,
+                            Icons.NWLActionSmall);
                     }
                 }
             }
@@ -432,14 +458,11 @@
                     IPOUMethodObject pou = mo.Object as IPOUMethodObject;
                     if (pou != null)
                     {
-                        // A direct cast, so the implementation must be a network implementation.
-                        switch (((INWLImplementationObject)pou.Implementation).DefaultViewMode)
-                        {
-                            case "Ld":
-                                return Icons.LDMethodSmall;
-                            case "Il":
-                                return Icons.ILMethodSmall;
-                        }
+                        return NWLViewModeIconSelector.Select(
+                            pou.Implementation,
+                            Icons.LDMethodSmall,
+                            Icons.ILMethodSmall,
+                            Icons.NWLMethodSmall);
                     }
                 }
             }
@@ -555,13 +578,11 @@
                     IPropertyAccessorObject pouObj = mo.Object as IPropertyAccessorObject;
                     if (pouObj != null)
                     {
-                        switch (((INWLImplementationObject)pouObj.Implementation).DefaultViewMode)
-                        {
-                            case "Ld":
-                                return Icons.LDPropertySmall;
-                            case "Il":
-                                return Icons.ILPropertySmall;
-                        }
+                        return NWLViewModeIconSelector.Select(
+                            pouObj.Implementation,
+                            Icons.LDPropertySmall,
+                            Icons.ILPropertySmall,
+                            Icons.NWLPropertySmall);
                     }
                 }
             }
@@ -660,13 +681,11 @@
                     ITransitionObject t = mo.Object as ITransitionObject;
                     if (t != null)
                     {
-                        switch (((INWLImplementationObject)t.Implementation).DefaultViewMode)
-                        {
-                            case "Ld":
-                                return Icons.LDTransitionSmall;
-                            case "Il":
-                                return Icons.ILTransitionSmall;
-                        }
+                        return NWLViewModeIconSelector.Select(
+                            t.Implementation,
+                            Icons.LDTransitionSmall,
+                            Icons.ILTransitionSmall,
+                            Icons.NWLTransitionSmall);
                     }
                 }
             }
